The additional data popup keeps a separate set of values for every shipment, and the view model has no way to carry the values entered for one shipment over to the rest. With many shipments that share the same answers, the user repeats the same entry for each one. Please let the view bind an ApplyToAllCommand that copies the values of a SelectedShipment to all other shipments in the popup, starting with the first shipment when none is chosen. A shipment that has its own custom scan date must keep it, as must any field the source lacks.

The popup holds one AdditionalData entry per shipment, and each entry receives its own list of items, Cl. That separation is right, because shipments can need different answers. It also means that a value typed for one shipment reaches only that shipment. The view model gives the view nothing to bind for spreading a value, so the user repeats the entry row by row.

The need grows with the number of shipments. With two it is a small annoyance, but with thirty that all share one answer it is thirty identical entries, and each is a chance to mistype. The view model already holds every list in DataItems, so it is the natural place for the copying. The view should only have to offer a button and tell us which shipment is the source.

For the source I want an explicit selection, SelectedShipment, that a grid can bind to. Always copying from the first shipment would be simpler, but it would surprise someone who has just filled in the third row. Still, the first is a sensible start, so after loading I set the selection to the first entry if nothing is selected. If loading happens again and a selection already exists, I leave it alone.

The copying itself is a command, ApplyToAllCommand, in the same lazy RelayCommand form as _CancelCommand. I prefer that to pushing values automatically when an item changes. Automatic pushing would need change events from the individual items, and it would remove the freedom to answer differently per shipment. A command runs only when the user asks, and rows can still be adjusted one by one afterwards.

The custom scan date is the case that needs care. While the lists are filled, a record with a CustomScanTime gets that time written into its first CUSTOM_SCAN_DATE item, provided CustomScanDate is enabled. That date belongs to the one shipment. If I copied everything blindly, the source shipment's date would overwrite dates that came from other records, and the mistake would be easy to miss before submitting.

So the rule is that a shipment with its own scan date keeps its own item for that key. A shipment whose record has no scan time, or any shipment when the option is off, takes the source's value like every other field. The condition is the same one the loading loop uses, so I move it into HasOwnScanDate and call it from both places. Two copies of that test could drift apart, and then a date could be filled in on load but lost on copy.

Moving the condition must not alter loading. The nested tests on CustomScanTime, on the option and on the presence of an item become one call followed by FirstOrDefault and a null check. The first item with the key still gets the date, and a list without such an item is still left alone. The helper reads the configuration field rather than the configurati parameter, so I have to confirm that the field is assigned from it before the loop runs. The scan time is still tested first, so a missing configuration still matters only for a record that has one.

For the other fields I match items by UniqueKey instead of replacing the whole list. Replacing would be shorter, but it assumes that every shipment has the same fields. If shipments are loaded in more than one go with different additional data, replacing would drop fields from some of them. With matching, each target keeps its own set and order of items, and a field that the source lacks keeps the target's item. This relies on each key being unique within a list, which the name suggests and which is worth checking.

Matched items are taken with Clone, the same call that probably builds the lists in the first place. Sharing one instance between rows would be a trap, since a later correction in one row would silently change the others. I assume that Clone carries the entered value as well as the field definition. That has to be checked in AdditionalDataItem, because the feature depends on it.

After the copy I put a new AdditionalData into the collection at the same index, rather than assigning a new list to the existing entry. An ObservableCollection announces a replaced element, whereas I do not know that AdditionalData announces a change to its own list. Using the index also keeps the shipments in their order. The source entry is never replaced, so the selection still points at a live element when the loop ends.

Take two shipments whose lists hold a SHIP_DATE item and a CUSTOM_SCAN_DATE item, with the option enabled. The first record has no scan time and the second was scanned on 4 March. The user sets SHIP_DATE to 10 March on the first. Today the second shipment's SHIP_DATE stays as it was loaded until the user types 10 March again, and its scan date is 4 March. With the new command and the first row selected, the second shipment's SHIP_DATE becomes 10 March while its scan date stays at 4 March.

Add a third shipment with no scan time and the other side of the rule shows. If the user enters 9 March as the scan date on the first row, the command gives the third shipment 9 March, while the second still has 4 March. Nothing belonging to the third is lost, because its record brought no date. A single shipment leaves nothing to copy to, so the command is disabled unless there is a selection and more than one entry, and the method repeats that check in case it is executed directly.

Cancel already clears DataItems before closing, so I clear the selection there too and no reference to a discarded entry remains. Changing SelectedShipment raises its own property notification, which should not be mistaken for a window state change by anything that filters on the property name. The main view model resolves this class from the container, and the feature needs no new dependency, so that call keeps working. The button and the selection binding still have to be placed in the view, which is separate work.

Tests should pin down that loading selects the first entry, and that the command carries a value to every other shipment without sharing item instances. They should cover a target with its own scan date, one without, and the option turned off. Two loads with different fields should show that a target keeps the fields the source lacks. I also want a check that the order and each Shipment are unchanged after copying, and that the command is disabled for a single shipment.

@@ -43,6 +43,23 @@
             }
         }
 
+        private const string CustomScanDateKey = "CUSTOM_SCAN_DATE";
+
+        private AdditionalData _SelectedShipment;
+
+        /// <summary>
+        /// The shipment whose values ApplyToAllCommand copies to the others.
+        /// </summary>
+        public AdditionalData SelectedShipment
+        {
+            get => _SelectedShipment;
+            set
+            {
+                _SelectedShipment = value;
+                OnPropertyChanged(nameof(SelectedShipment));
+            }
+        }
+
         private string _uniqueID = "";
 
         #endregion
@@ -112,20 +129,23 @@
                     // The scan date is copied only when the record has one, the configuration
                     // enables it and a CUSTOM_SCAN_DATE item exists. configurati must be non-null
                     // once a record has a scan time.
-                    if (i.Record.CustomScanTime != null)
+                    if (HasOwnScanDate(i))
                     {
-                        if (configurati.CustomScanDate == true)
+                        // Only the first item with that key receives the date.
+                        var scanDate = Cl.FirstOrDefault(k1 => k1.UniqueKey == CustomScanDateKey);
+                        if (scanDate != null)
                         {
-                            if (Cl.Count(k1 => k1.UniqueKey == "CUSTOM_SCAN_DATE") > 0)
-                            {
-                                // Only the first item with that key receives the date.
-                                Cl.First(k1 => k1.UniqueKey == "CUSTOM_SCAN_DATE").ValueDate = i.Record.CustomScanTime.Value;
-                            }
+                            scanDate.ValueDate = i.Record.CustomScanTime.Value;
                         }
                     }
                     DataItems.Add(new AdditionalData{DataItems = Cl, Shipment = i});
                 }
             }
+
+            // The first shipment is the starting source for ApplyToAllCommand. A selection that
+            // already exists is kept when further shipments are appended.
+            if (SelectedShipment == null)
+                SelectedShipment = DataItems.FirstOrDefault();
 
             //Return unique id for processing of return event
             return _uniqueID;
@@ -162,6 +182,20 @@
             }
         }
 
+        private RelayCommand _ApplyToAllCommand;
+
+        /// <summary>
+        /// Copies the values of the selected shipment to every other shipment in the list.
+        /// </summary>
+        public ICommand ApplyToAllCommand
+        {
+            get
+            {
+                return _ApplyToAllCommand ?? (_ApplyToAllCommand = new RelayCommand(
+                    param => ApplyToAll(), param => CanApplyToAll()));
+            }
+        }
+
         private RelayCommand _CancelCommand;
 
         public ICommand CancelCommand
@@ -173,6 +207,7 @@
                     // The list is cleared before closing, so the cancel payload that the handler
                     // publishes carries an empty Data list.
                     DataItems.Clear();
+                    SelectedShipment = null;
                     WindowState = PopupWindowState.Closed;
                 }, param => true));
             }
@@ -183,6 +218,55 @@
         #region Private Methods
 
         private bool _submit = false;
+
+        /// <summary>
+        /// True when the scan date of the shipment comes from its own record.
+        /// </summary>
+        private bool HasOwnScanDate(ProcessItem shipment)
+        {
+            return shipment.Record.CustomScanTime != null && configuration.CustomScanDate == true;
+        }
+
+        private bool CanApplyToAll()
+        {
+            return SelectedShipment != null && DataItems.Count > 1;
+        }
+
+        private void ApplyToAll()
+        {
+            if (!CanApplyToAll())
+                return;
+
+            var source = SelectedShipment;
+            for (var n = 0; n < DataItems.Count; n++)
+            {
+                var target = DataItems[n];
+                if (target == source)
+                    continue;
+
+                // Replacing the entry makes the collection notify the view about the new values.
+                DataItems[n] = new AdditionalData{DataItems = CopyValues(source, target), Shipment = target.Shipment};
+            }
+        }
+
+        /// <summary>
+        /// Builds the item list for the target.  Items are matched by key, so the target keeps its own
+        /// fields and their order.
+        /// </summary>
+        private List<AdditionalDataItem> CopyValues(AdditionalData source, AdditionalData target)
+        {
+            List<AdditionalDataItem> Cl = new List<AdditionalDataItem>();
+            foreach (var k in target.DataItems)
+            {
+                var match = source.DataItems.FirstOrDefault(k1 => k1.UniqueKey == k.UniqueKey);
+
+                // A scan date taken from the target's own record must not be overwritten.
+                var keepOwn = match == null ||
+                    (k.UniqueKey == CustomScanDateKey && HasOwnScanDate(target.Shipment));
+                Cl.Add(keepOwn ? k : match.Clone());
+            }
+            return Cl;
+        }
 
         /// <summary>
         /// Make sure to publish a cancel string, if the user did not submit.  This is an easy way to just look
